When the twelve-month report fails or reads oddly, nothing shows which month was being analysed or what each trend sentence was based on. Make a build diagnosable through standard tracing, without changing the report, the exceptions callers receive, or recording customer names.

The twelve analyses are fetched in one Select over months 1 to 12, so an exception from the analyzer leaves Build without this code recording the month in progress. The trend sentences have a similar gap: the choice between "same as last month" and "switched" compares Palace, while the text shows only DirectionName and an average passed through Avg, which probably rounds. Someone questioning a sentence cannot recover the values behind it.

I use System.Diagnostics.Trace because Build is static and takes no logger. Adding a logger parameter would push a diagnostic concern onto the command-line code that calls Build with three arguments. Trace output goes to whatever listeners the host has configured, so the builder never writes to the console itself. The fetch becomes a plain loop, so the month is in scope when something goes wrong. I rethrow with a bare throw instead of wrapping, because a caller may depend on the exception type. Only the year, month, palace, average and exception details are traced; the customer name stays out.

Take year 2025 with the analyzer throwing on month 7. Today the exception simply propagates. With the change, an error line names 2025 and month 7 of 12 along with the exception type and message, then the same exception propagates, and months 8 to 12 are still never requested. If the year succeeds, twelve information lines appear, one per month, each with the best palace and the average before Avg is applied. Two consecutive lines with equal palaces explain a "same" sentence.

Month 1 needs no special case, since the information line relies only on the current month's best and sits after both branches. A test should attach a listener and pin down the twelve lines, check that a failing month is named and its exception arrives unwrapped, and confirm that the trend sentences are the same as before and the customer name never shows up in the trace.

@@ -5,6 +5,7 @@
  */
 namespace KimonPro.Application.Operations;
 
+using System.Diagnostics;
 using KimonPro.Application.Readings;
 using KimonPro.Core.Domain;
 using KimonPro.Core.Services;
@@ -26,7 +27,20 @@
     {
         // Get caches per month, so later calls on the same analyzer for this year reuse these
         // analyses.
-        var months = Enumerable.Range(1, 12).Select(m => analyzer.Get(year, m)).ToList();
+        var months = new List<KimonMonthAnalysis>(12);
+        for (var m = 1; m <= 12; m++)
+        {
+            try
+            {
+                months.Add(analyzer.Get(year, m));
+            }
+            catch (Exception ex)
+            {
+                // The exception passes on unchanged; the trace only adds which month was being fetched.
+                Trace.TraceError($"Monthly deep report {year}: fetching month {m} of 12 failed with {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
         var trends = new List<string>();
         KimonMonthAnalysis? prev = null;
         foreach (var month in months)
@@ -47,6 +61,9 @@
                     ? $"{month.Month}月：総合の最良方位は前月と同じ{best.DirectionName}（平均{KimonMonthAnalyzer.Avg(best.Average)}）です。"
                     : $"{month.Month}月：総合の最良方位が{prevBest.DirectionName}から{best.DirectionName}へ切り替わります（平均{KimonMonthAnalyzer.Avg(best.Average)}）。");
             }
+            // The sentence shows neither the palace that was compared nor the average as it was before
+            // Avg, so both are traced. The customer name is left out on purpose.
+            Trace.TraceInformation($"Monthly deep report {year}: month {month.Month} best palace {best.Palace}, average {best.Average}");
             prev = month;
         }
 
